The consistency checks between EscCfg entries, slave configurations and PDO definitions report only a fixed localized sentence. A slave configuration flagged for its cyclic command does not say which EscCfg index it clashes with, which command it has, or which one is expected. The two "enabled but not defined" errors do not name the index either. In a file with many entries, the user has to work this out by hand. Each of these problem texts should end with the relevant index and, for command mismatches, the actual and expected command. Severity, line and the localized sentence stay as they are.

The cyclic command check compares each slave configuration's `EscCfgIndex` with the index it is given, and when the `Cmd` value differs from the expected `cmd` it reports an Error with `msg` exactly as the caller passed it. The two PDO errors do the same with `StrWarningOuputsEnabledNotDefinedInRxPdo` and `StrWarningInputsEnabledNotDefinedInTxPdo`. At the moment of reporting, the code holds the index, the command found and the command wanted, and it drops all three.

That matters most for the command mismatch. The problem is placed on the slave configuration's line, while half of the cause sits in an EscCfg entry elsewhere in the document. Someone who jumps to that line sees a command that may look perfectly reasonable and gets no pointer to the entry that makes it wrong. For the PDO errors the line does lead to the sync-manager entry, but the fix usually belongs in the PDO definition with the same index, so the index is what the reader needs next.

The obvious alternative is to put placeholders into the localized strings and call `string.Format`, as other messages here may well do. That means changing every translation together with this code, and a translation that is missed would silently lose the values. Appending a short bracketed suffix avoids this. It consists only of element names, values and a `!=` sign, so it reads the same after a sentence in any language, and the sentence itself stays untouched. Using `_keyEscCfg` for the element name keeps the suffix tied to the tag the user searches for in the XML.

Take a slave configuration with EscCfgIndex "3" and Cmd "LRW" checked against an expected "LRD". Today the Error carries the bare sentence in `msg`. With the new lines the same Error on the same line reads as that sentence followed by [EscCfg Index='3', Cmd='LRW' != 'LRD'], assuming the key constant holds the tag name, as it probably does. An enabled OUTPUTS entry with index "3" that fails the RxPdo check gets the sentence followed by [EscCfg Index='3'].

Missing values need some care. The comparison on `EscCfgIndex` is plain equality, so a null index matches slave configurations whose own index is also missing, and `CyclicData` or `Cmd` may be absent altogether. I show null as a bare dash and put every present value in quotes. An empty element then appears as '' and an absent one as -, which are different mistakes in the XML. The quotes also expose stray blanks: a Cmd of "LRD " fails against "LRD" today, and without quotes the two would look identical in the message. For the same reason I do not trim anything.

The conditions themselves do not move. I read the command into a local, `actualCmd`, so that the value compared is the value printed, but the test is still inequality against `cmd`. The severity is still Error and the line still comes from `GetLineNum()` on the same entry. The only thing a caller can notice is longer text. If some consumer matches these problems by their exact message it would be affected; that seems unlikely for localized strings, but it is worth checking.

I keep the wording in small private static helpers next to the check rather than building strings at each report. The index part then has one form whether or not a command follows it, and the rule for missing values lives in one place. The summary of the command check also needs a sentence about the suffix, since the message it reports is no longer exactly the one passed in.

A test should pin down a mismatch with both commands present, one with no `Cmd` at all, which should show a dash before the `!=`, and one with a trailing blank in the command. It should also confirm that a matching command still raises nothing, and that the OUTPUTS and INPUTS errors each carry the index of their own EscCfg. Two slave configurations pointing at different indexes should yield messages that can be told apart. Each assertion should check that the text starts with the localized sentence, so the suffix can never replace it.

@@ -303,7 +303,7 @@
                                     // (0)Enable, (2)OUTPUTS, (3)0xnnnn... に対応する EtherCAT-<Vendor>-Profile.xml のRxPdos/RxPdo の Name が NULL
                                     AddProblem( validationProblems, CompileCheckEntryType.Error,
                                         escEntryForOutput.GetLineNum(),
-                                        Localizable.StrWarningOuputsEnabledNotDefinedInRxPdo );
+                                        AppendEscCfgIndex( Localizable.StrWarningOuputsEnabledNotDefinedInRxPdo, escConfig.Index?.Value ) );
                                 }
                             }
                         }
@@ -341,7 +341,7 @@
                                     // (1)Enable(1), (2)INPUTS, (3)0xnnnn... に対応する EtherCAT-<Vendor>-Profile.xml のTxPdos/TxPdo の Name が NULL
                                     AddProblem( validationProblems, CompileCheckEntryType.Error,
                                         escEntryForInput.GetLineNum(),
-                                        Localizable.StrWarningInputsEnabledNotDefinedInTxPdo );
+                                        AppendEscCfgIndex( Localizable.StrWarningInputsEnabledNotDefinedInTxPdo, escConfig.Index?.Value ) );
                                 }
                             }
                         }
@@ -402,7 +402,8 @@
             /// <summary>
             /// Reports an Error on each slave configuration that refers to the given EscCfg index
             /// but whose cyclic command differs from the expected one, including slave
-            /// configurations with no CyclicData or Cmd at all.
+            /// configurations with no CyclicData or Cmd at all. The given message is followed by
+            /// the EscCfg index and by the actual and expected commands.
             /// </summary>
             private void ValidateSlaveConfigurataionCyclingDataCommand( string cmd, string escConfIdx, string msg, List<ICompileCheckEntry> validationProblems )
             {
@@ -421,14 +422,42 @@
                     // EscCfgIndex is also missing.
                     if ( slaveConfig.EscCfgIndex?.Value == escConfIdx )
                     {
-                        if ( slaveConfig.CyclicData?.Cmd?.Value != cmd )
+                        string actualCmd = slaveConfig.CyclicData?.Cmd?.Value;
+                        if ( actualCmd != cmd )
                         {
                             AddProblem( validationProblems, CompileCheckEntryType.Error,
                                 slaveConfig.GetLineNum(),
-                                msg );
+                                AppendCmdMismatch( msg, escConfIdx, actualCmd, cmd ) );
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Appends the index of the EscCfg a consistency problem is about. The suffix holds
+            /// only element names and values, so it fits a localized message in any language.
+            /// </summary>
+            private static string AppendEscCfgIndex( string msg, string escConfIdx )
+            {
+                return $"{msg} [{_keyEscCfg} Index={QuoteOrDash( escConfIdx )}]";
+            }
+
+            /// <summary>
+            /// Appends the EscCfg index together with the command found in the slave
+            /// configuration and the command that was expected there.
+            /// </summary>
+            private static string AppendCmdMismatch( string msg, string escConfIdx, string actualCmd, string expectedCmd )
+            {
+                return $"{msg} [{_keyEscCfg} Index={QuoteOrDash( escConfIdx )}, Cmd={QuoteOrDash( actualCmd )} != {QuoteOrDash( expectedCmd )}]";
+            }
+
+            /// <summary>
+            /// Quotes a value so that blanks in it can be seen; a missing value becomes a dash,
+            /// which keeps it apart from an empty one.
+            /// </summary>
+            private static string QuoteOrDash( string value )
+            {
+                return value == null ? "-" : $"'{value}'";
             }
 
             /// <summary>
